The storage account view can show statuses that are no longer true. An account that is switched off keeps its last entry indefinitely. An account that was healthy and then gets a configuration warning appears twice, once as Ok and once as a warning, and deleting it at that point clears only one of the two. Changing the display name during a warning also leaves the old entry behind. Each account should have a single, current entry within its subscription and resource group, and none once it is disabled or deleted. Entry names, status codes and message texts should stay as they are.

The problem is in how the processing loop treats entries it stored earlier. For a disabled account the loop simply executes `continue`, so whatever status was last stored stays in `Resources`. Nobody is monitoring that account any more, yet an old ERROR or Ok still looks like a live result.

The second problem comes from naming. `EvaluateStorageAccount` normally names the entry after `AccountName`, but in the warning branch it switches to `DisplayName` when there is one. `AddOrUpdate` matches on `Name` and `Application`, so a change of name is never a replacement, only an addition. The loop handles one direction of this: when the new entry is not named after `DisplayName`, it removes a WARNING entry stored under `DisplayName`. Nothing handles the opposite direction.

Take an account with `AccountName` "acct1", `DisplayName` "Sales", subscription "Prod" and resource group "rg1". A clean message stores "acct1" with Ok under "Prod/rg1". If the next message carries a `StorageException`, the evaluation returns "Sales" with WARNING. Under the present lines `resource.Name != account.DisplayName` is false, so no cleanup runs, and `Resources` holds both "acct1" as Ok and "Sales" as WARNING. Under the new lines "acct1" is removed first, and only "Sales" remains.

Deletion inherits that state. `HandleResourceDeletion` tries `resourceName` first, and the short-circuit means `displayName` is tried only if nothing was removed. With both entries present, deleting the account removes "acct1" and leaves the "Sales" warning behind for an account that no longer exists.

The obvious small fix is a mirrored cleanup: when the result is a warning, remove the entry named after `AccountName`. I decide against it because names alone do not say whose entry it is. One account's display name can equal another account's `AccountName`, and the existing cleanup is careful to touch only WARNING entries. A mirrored rule also does nothing for a display name that changes from "Sales" to "Marketing" during a warning, because the old name is no longer in the data at all.

So I record ownership instead. `_entryOwners` maps an application and entry name to the account that last wrote that entry, identified by `AccountName`, or by `DisplayName` when the account name is empty. Pointing from the entry to the account matters: each entry has exactly one owner, the latest writer. If another account has since overwritten "Sales", the first account no longer owns it and cannot remove it by ownership when it moves on to another name.

`StoreAccount` then does the work for an enabled account. It evaluates first, so an exception there leaves the stored entries untouched. It next removes every entry the account owns under a name other than the new one, and finally stores the result and claims it. When the name has not changed, nothing is removed beforehand and `AddOrReplace` handles the update as it does today.

I keep the existing rule that drops a WARNING under `DisplayName`, because ownership cannot replace it. Suppose the configuration holds a mistyped `AccountName`, which produces a "Sales" warning, and somebody corrects it. The corrected account has a different identity, so it does not own the old warning, but the display name still links the two. Dropping the rule would leave that warning stuck, which is worse than today. When the rule removes something, the ownership record goes too.

For disabled accounts I remove only what the account owns, and I do not fall back to a lookup by display name. A disabled account may well share its display name with an enabled one that replaced it, and a name lookup could then hide the enabled account's warning on each message. The cost is a narrow gap: if an account's `AccountName` changes in the same message that disables it, its old warning is not recognised. I accept that in exchange for never hiding a live status.

Order within a message matters as well. If one message lists the same account both disabled and enabled, a single loop would let the later listing win, and a disabled one at the end would erase a valid status. I therefore handle the disabled accounts in a first pass and the enabled ones in a second, so that the enabled listing decides. The comment in the `catch` block has to mention both loops, since an exception in either still skips the rest of the message.

Deletion first asks for owned entries and then falls back to the two name attempts it makes now. This also helps when a deletion message carries `AccountName` without a display name while the entry is stored as "Sales": the owner lookup finds it, where the names alone would not. One visible consequence is that an account disabled first and deleted later normally has no entry left, so the existing "not found for deletion" warning is logged for it. That is accurate, and I see no reason to suppress it.

Some limits stay. Ownership includes the application string, so an account whose resource group goes missing moves from "Prod/rg1" to "Prod/" and its earlier entry is not matched, just as `AddOrUpdate` does not match it now. Two configurations for the same `AccountName` in one resource group but with different display names used to yield two warnings, and now the later one replaces the earlier. That follows from having one entry per account. The dictionary has no locking, and I assume messages reach one processor instance one at a time, which is probably so but worth checking.

A few supporting changes follow. Application and account identity are now needed in several methods, so each gets one small helper, and the category number becomes a constant because the removal code runs for more than deletions. For the same reason the debug message in `TryRemoveResource` no longer says "deleted", since it also covers disabled and renamed accounts. The constructor and the public members keep their signatures, which matters because the processor is registered through dependency injection and constructed directly in tests.

An existing test sends a message with an exception, then one without, and expects a single resource; that still holds, because the warning entry is owned and is dropped when the name switches. New tests should pin the opposite order, ending with only "Sales" as WARNING, then the same account disabled, ending with an empty collection. Further cases worth having are a display name change during a warning, deletion without a display name, one account listed as both enabled and disabled, and an account whose display name equals another account's `AccountName`, where the healthy entry written earlier in the same message must survive the other account's recovery.

@@ -2,7 +2,8 @@
  * Turns storage account monitoring messages into Resource entries held in Resources. ProcessAsync
  * routes each message: an initial-collection signal only sets InitialProsessingComplete, a
  * deletion message removes matching entries through HandleResourceDeletion and TryRemoveResource,
- * and any other message evaluates each enabled account and stores the result with AddOrUpdate.
+ * and any other message drops the entry of each disabled account and passes each enabled one to
+ * StoreAccount, which keeps a single entry per account within its subscription and resource group.
  * EvaluateStorageAccount gives WARNING for incomplete configuration, ERROR for the first service
  * error message, and Ok otherwise. An exception while handling a message is logged and swallowed,
  * so the caller moves on to its next message.
@@ -22,6 +23,12 @@
     private readonly ILogger<StorageAccountMonitorDataProcessor> _logger;
     private readonly ICategoryTypeService _categoryTypes;
 
+    private const int StorageAccountCategoryId = 1;
+
+    // Maps each stored entry to the account that wrote it last. The entry name alone does not tell,
+    // because it is either the AccountName or the DisplayName, depending on the status.
+    private readonly Dictionary<(string Application, string Name), string> _entryOwners = [];
+
     public StorageAccountMonitorDataProcessor(
         ICategoryTypeService categoryTypes,
         ILogger<StorageAccountMonitorDataProcessor> logger)
@@ -69,33 +76,23 @@
                 return Task.CompletedTask;
             }
 
-            // Process storage accounts
-            foreach (var account in storageData.StorageAccounts)
-            {
-                // A disabled account is skipped without removing any entry already stored for it.
-                if (!account.Enabled)
-                {
-                    continue;
-                }
-
-                var resource = EvaluateStorageAccount(account);
-                // When the resource is named after AccountName but DisplayName differs, an earlier
-                // WARNING entry stored under DisplayName is dropped so the account does not show
-                // twice. For example, with AccountName "acct1" and DisplayName "Sales", a WARNING
-                // "Sales" entry is removed when "acct1" arrives.
-                if (!string.IsNullOrEmpty(account.DisplayName) && resource.Name != account.DisplayName)
-                {
-                    _ = Resources.RemoveAll(r =>
-                        r.Name == account.DisplayName &&
-                        r.Application == resource.Application &&
-                        r.StatusCode == ResourceStatusCodeDto.WARNING);
-                }
-                AddOrUpdate(resource);
+            // Disabled accounts go first, so when one message lists an account both disabled and
+            // enabled, the enabled listing decides what is stored. Only entries the account owns
+            // are removed, since an enabled account may share its DisplayName.
+            foreach (var account in storageData.StorageAccounts.Where(a => !a.Enabled))
+            {
+                _ = RemoveOwnedEntries(GetApplication(account), GetAccountId(account));
+            }
+
+            // Process enabled storage accounts
+            foreach (var account in storageData.StorageAccounts.Where(a => a.Enabled))
+            {
+                StoreAccount(account);
             }
         }
         catch (Exception ex)
         {
-            // The catch wraps the whole loop, so an exception on one account skips the remaining
+            // The catch wraps both loops, so an exception on one account skips the remaining
             // accounts of this message.
             _logger.LogError(ex, "Error processing storage account data - skipping and continuing.");
             // Continue processing remaining messages
@@ -105,22 +102,59 @@
     }
 
     /// <summary>
+    /// Evaluates an enabled account and makes the result its only entry within its application.
+    /// </summary>
+    private void StoreAccount(StorageAccountData account)
+    {
+        var resource = EvaluateStorageAccount(account);
+        var accountId = GetAccountId(account);
+
+        // The entry name changes with the status or with an edited DisplayName. For example, "acct1"
+        // is removed here when the account turns into the WARNING entry "Sales".
+        _ = RemoveOwnedEntries(resource.Application, accountId, resource.Name);
+
+        // A WARNING under DisplayName may have been stored while AccountName was missing or wrong.
+        // It then has another owner, so it is matched by name and status instead.
+        if (!string.IsNullOrEmpty(account.DisplayName) && resource.Name != account.DisplayName)
+        {
+            var removedCount = Resources.RemoveAll(r =>
+                r.Name == account.DisplayName &&
+                r.Application == resource.Application &&
+                r.StatusCode == ResourceStatusCodeDto.WARNING);
+
+            if (removedCount > 0)
+            {
+                _ = _entryOwners.Remove((resource.Application, account.DisplayName));
+            }
+        }
+
+        AddOrUpdate(resource, accountId);
+    }
+
+    /// <summary>
+    /// Joins subscription and resource group with "/"; if both are null the result is just "/".
+    /// </summary>
+    private static string GetApplication(StorageAccountData data) =>
+        $"{data.SubscriptionDisplayName}/{data.ResourceGroupName}";
+
+    /// <summary>
+    /// Identifies an account within its application: AccountName, then DisplayName, then empty.
+    /// </summary>
+    private static string GetAccountId(StorageAccountData data) =>
+        !string.IsNullOrEmpty(data.AccountName) ? data.AccountName : data.DisplayName ?? string.Empty;
+
+    /// <summary>
     /// Evaluates a Storage Account and returns a Resource.
     /// </summary>
     private Resource EvaluateStorageAccount(StorageAccountData data)
     {
-        // Storage Account CategoryId = 1
-        var categoryId = 1;
-
-        // Name prefers AccountName, then DisplayName, then empty. Application joins subscription
-        // and resource group with "/", so if both are null it is just "/".
         var res = new Resource
         {
-            Name = !string.IsNullOrEmpty(data.AccountName) ? data.AccountName : data.DisplayName ?? string.Empty,
+            Name = GetAccountId(data),
             Description = data.Description ?? string.Empty,
-            CategoryId = categoryId,
-            Application = $"{data.SubscriptionDisplayName}/{data.ResourceGroupName}",
-            ApplicationDescription = $"{data.SubscriptionDisplayName}/{data.ResourceGroupName}",
+            CategoryId = StorageAccountCategoryId,
+            Application = GetApplication(data),
+            ApplicationDescription = GetApplication(data),
             StatusCode = ResourceStatusCodeDto.Ok,
             LogText = string.Empty,
             ErrorCode = 0
@@ -133,8 +167,8 @@
             string.IsNullOrEmpty(data.DisplayName) ||
             string.IsNullOrEmpty(data.SubscriptionDisplayName))
         {
-            // A warning resource takes DisplayName when present, which is the entry the cleanup in
-            // ProcessAsync later removes.
+            // A warning resource takes DisplayName when present, so the entry name can differ from
+            // the one stored before; StoreAccount removes the earlier entry.
             if (!string.IsNullOrEmpty(data.DisplayName))
             {
                 res.Name = data.DisplayName;
@@ -175,54 +209,75 @@
         return res;
     }
 
-    private void AddOrUpdate(Resource resource)
+    private void AddOrUpdate(Resource resource, string owner)
     {
         // Matches on name and application only, not on CategoryId.
         Resources.AddOrReplace(resource,
             r => r.Name == resource.Name &&
             r.Application == resource.Application);
+
+        // The last writer owns the entry, even if another account stored it before.
+        _entryOwners[(resource.Application, resource.Name)] = owner;
     }
 
     private void HandleResourceDeletion(StorageMonitoringUnionType data)
     {
-        // Storage Account CategoryId = 1
-        var categoryId = 1;
-
         foreach (var account in data.StorageAccounts)
         {
-            var application = $"{account.SubscriptionDisplayName}/{account.ResourceGroupName}";
-            var resourceName = !string.IsNullOrEmpty(account.AccountName)
-                ? account.AccountName
-                : account.DisplayName ?? string.Empty;
+            var application = GetApplication(account);
+            var resourceName = GetAccountId(account);
             var displayName = account.DisplayName ?? string.Empty;
 
-            // Tries resourceName first; if nothing was removed, tries displayName unless it equals
-            // resourceName. The warning is logged only when every attempt removed nothing, e.g.
-            // neither "acct1" nor "Sales" was stored.
-            if (!TryRemoveResource(resourceName, application, categoryId)
+            // Removes what the account owns, whatever its name. If that removed nothing, tries
+            // resourceName and then displayName, unless the two are equal. The warning is logged
+            // only when every attempt removed nothing.
+            if (!RemoveOwnedEntries(application, resourceName)
+                && !TryRemoveResource(resourceName, application)
                 && (displayName == resourceName
-                || !TryRemoveResource(displayName, application, categoryId)))
+                || !TryRemoveResource(displayName, application)))
             {
                 _logger.LogWarning(
                     "Resource '{Name}' (Application={Application}, CategoryId={CategoryId}) not found for deletion",
-                    resourceName, application, categoryId);
-            }
-        }
-    }
-
-    private bool TryRemoveResource(string name, string application, int categoryId)
-    {
-        // CategoryId is also matched here, so deletion removes only category 1 entries, while
+                    resourceName, application, StorageAccountCategoryId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries the account owns, except the one named <paramref name="keepName"/>.
+    /// </summary>
+    private bool RemoveOwnedEntries(string application, string owner, string? keepName = null)
+    {
+        // Copied to a list because TryRemoveResource changes _entryOwners.
+        var names = _entryOwners
+            .Where(e => e.Value == owner && e.Key.Application == application && e.Key.Name != keepName)
+            .Select(e => e.Key.Name)
+            .ToList();
+
+        var removed = false;
+        foreach (var name in names)
+        {
+            removed |= TryRemoveResource(name, application);
+        }
+
+        return removed;
+    }
+
+    private bool TryRemoveResource(string name, string application)
+    {
+        // CategoryId is also matched here, so only storage account entries are removed, while
         // AddOrUpdate ignores the category.
         var removedCount = Resources.RemoveAll(r =>
             r.Name == name &&
             r.Application == application &&
-            r.CategoryId == categoryId);
+            r.CategoryId == StorageAccountCategoryId);
+
+        _ = _entryOwners.Remove((application, name));
 
         if (removedCount > 0)
         {
-            _logger.LogDebug("Removed deleted resource '{Name}' (CategoryId={CategoryId}) from resources",
-                name, categoryId);
+            _logger.LogDebug("Removed resource '{Name}' (CategoryId={CategoryId}) from resources",
+                name, StorageAccountCategoryId);
             return true;
         }
 
